The robot's walk command is meant to work forwards and backwards, but only the forward half behaves. When the AI asks for a backwards walk, the robot fades into its standing pose and makes no footstep or motor sound. The distance it covers is also wrong: it creeps, stays put or even drifts forwards, depending on the speed asked for.

A backwards walk should look and sound like walking, and should cover the same ground as a forward walk of the same urgency, in the opposite direction. Forward walking and standing still must stay as they are today.

The command that sets the speed is called WalkForwardsOrBackwardsAtAGivenUrgency, and its handler copies cmd.floatData1 straight into character.directionSpeed. The only sensible way for one float to carry both directions is its sign, so a negative urgency is a legitimate request to back away. HandleWalking never really takes that case on, and it goes wrong in two separate places.

The first place is the choice between walking and standing. The test is character.directionSpeed > 0.0f, so every negative speed lands in the else branch with zero. That branch cross-fades to the stance animation and resets blendAnimTimeline. The robot therefore settles into its standing pose while the movement call further down still runs with a non-zero speed. The footstep, the camera shake and the motor sound all sit inside the walking branch, so a robot backing away is silent as well.

The second place is the speed itself. The requested speed is multiplied by a factor that MapTo derives from that same signed speed, mapping 0 to 1 onto 0.2 to 1. For a positive request this is a gentle curve. For a negative one the input lies outside the range the mapping is written for, and the result depends on what MapTo does there. I need to check whether it clamps, but neither answer gives a proper backwards walk.

Some numbers make that plain. A request of 0.5 gives a factor of 0.6 and a scaled speed of 0.3. If MapTo is a plain linear map, a request of -0.5 gives a factor of -0.2, and the product of two negatives is 0.1, so the robot drifts forwards. At -0.25 the factor is zero and it does not move at all. At -1 it would go forwards at 0.6. If MapTo clamps instead, the factor is 0.2 for every negative request, so -0.5 becomes -0.1, a third of the forward pace.

The cure for the speed is to take the factor from the size of the request and apply it to the signed request. Then -0.5 gives a factor of 0.6 and a scaled speed of -0.3, the mirror of the forward case, and -1 gives -1. It also makes the clamping question irrelevant for backwards walks, because the input to MapTo is never below zero. For positive requests Math.Abs changes nothing, so the arithmetic is the same as today.

I considered clamping the factor to at least 0.2 and leaving the rest alone. That would stop the robot drifting the wrong way, but every backwards walk would use the bottom of the curve, so full urgency backwards would reach only a fifth of full urgency forwards. Nothing in the command suggests that backing away is supposed to be that slow, so I prefer symmetry.

The cure for the animation is to treat any non-zero directionSpeed as walking. I compare with exactly zero and add no dead zone, because a tiny positive speed already counts as walking and a threshold would alter that. The test stays on character.directionSpeed, as now, and not on the scaled value. After this the two agree anyway, since the factor for a non-zero request starts from 0.2 and the product keeps the sign of the request.

There is a question about which way the walk clip should run. Playing it in reverse would look better for a robot stepping back, but the sound cues compare WalkClip.timeline.CurrentFrame with exact frames: 109 and 226 for the footstep, 10 and 123 for the motor. The clip is advanced through its own Update, and stepping it back by moving to a fractional position could skip or repeat one of those frames. I keep the clip running in its usual order for both directions and state that in a comment, so the choice is visible to whoever wants to refine it.

Within the walking branch the order of operations matters. The sounds are checked against the current frame before the clip advances, then the clip is updated and blended at the weight blendAnimTimeline gives, then the stance clip is held at its end, and finally the fade timeline moves on. I keep that order exactly, so forward walking plays its cues on the same frames and fades in at the same rate. Holding the stance clip at 1.0 now matters for backwards walks too: it means that stopping after one starts the stance blend from zero, just as it does after a forward walk.

Once the branch serves both directions, I would rather have HandleWalking read as a decision than as a long body with cues and blending mixed in. The scaling goes into ScaleSpeedByCrossfade, the cues into PlayWalkSounds and the clip work into BlendIntoWalk, all private to the state. The scaling gains most from this, because the sign rule now has one spot with an explanation beside it. The unused deltaCrossfade constant travels along with its neighbour; tidying it away is a separate matter.

A change of direction without a stop deserves a thought. If the AI goes from 0.5 to -0.5 on consecutive frames, the present code resets the fade and begins blending to the stance. Under the new condition the robot stays in the walking branch, the fade keeps its progress and only the travel direction flips. That fits the purpose of blendAnimTimeline, which paces a fresh start from standing, and there has been no stop here. A zero speed in between still resets it.

The movement call needs no new arithmetic. It multiplies fSpeed, the miles-per-hour conversion and theSpeed along the local third axis, so a negative theSpeed simply moves the robot the other way. Its comment should say that the sign decides the direction, and the summary of HandleWalking should spell out what positive, negative and zero mean. The opening description of the class says the robot is moved forward, which is too narrow, so that wording changes too. The only import needed is System, for Math.

On the calling side, RobotCharacter registers this state with a parameterless constructor under WalkAndStance, and the character names test maps that same enum value to this type. Neither is affected, since the constructor, the class name and the overrides stay put. What a player could notice is that robots retreat properly and audibly, with the camera shake on footsteps. If some AI behaviour has been tuned around the weak retreat, its distances will probably need another look.

A test should pin the symmetry first: for requests of 0.5 and -0.5 the distances along the local axis are equal in size and opposite in sign, and a request of -0.25 moves the robot at all. It should also check that a negative speed advances the walk clip and lets the fade progress over successive frames, and that zero still resets the fade and blends to the stance. Finally, a positive speed should give the same scaled value as before, for example 0.3 from 0.5, so the forward walk is protected against drift.

@@ -1,10 +1,11 @@
 /*
  * Runs the robot's walk and stand behaviour each frame. It handles hits first, runs AI, then
  * applies the queued AI commands: turning, speed, and changes to jump or attack states. It then
- * blends between the walk and stance animations and moves the robot forward. blendAnimTimeline
- * paces the fade into walking and is reset whenever the robot stops, so each new start fades in
- * again.
+ * blends between the walk and stance animations and moves the robot forwards or backwards.
+ * blendAnimTimeline paces the fade into walking and is reset whenever the robot stops, so each
+ * new start fades in again.
  */
+using System;
 using System.Collections.Generic;
 using EddsXNAPatternsV2;
 
@@ -100,6 +101,8 @@
                 }
                 else if (cmd.MessageIDasAICharacterCommands == AICharacterCommands.WalkForwardsOrBackwardsAtAGivenUrgency)
                 {
+                    // The sign is the direction: positive walks forwards, negative walks
+                    // backwards.
                     character.directionSpeed = cmd.floatData1;
                 }
                 else if (cmd.MessageIDasAICharacterCommands == AICharacterCommands.Attack)
@@ -118,8 +121,12 @@
 
 
         /// <summary>
-        /// The speed used for movement is directionSpeed scaled by a factor MapTo derives from it,
-        /// so movement is not linear in directionSpeed. A zero speed always gives zero movement.
+        /// A positive directionSpeed walks forwards and a negative one walks backwards. Both play
+        /// the walk clip, and the same size of speed covers the same distance either way. Only a
+        /// speed of exactly zero counts as standing still.
+        /// The speed used for movement is directionSpeed scaled by a factor MapTo derives from its
+        /// size, so movement is not linear in directionSpeed. A zero speed always gives zero
+        /// movement.
         /// </summary>
         void HandleWalking()
         {
@@ -129,52 +136,19 @@
             float fSpeed = 4.0f;
             fSpeed = 2.0f;
 
-            const float baseCrossFade = 0.2f; //must start crossfading at this point at minimum
-            const float deltaCrossfade = 1f - baseCrossFade;
-            float crossfadeDtBase = EddsXNAPatternsV2.GeneralMathsHelpers.MapTo(0.0f, 1.0f, baseCrossFade, 1.0f, theSpeed);
-
-            theSpeed = theSpeed * crossfadeDtBase;
-
-
-
-            if (character.directionSpeed > 0.0f)
-            {
-                int robVar = 10;
-
-                // Footstep sound and camera shake fire on walk frames 109 and 226. The motor sound
-                // fires on frames 10 and 123, each offset by robVar.
-                if (character.WalkClip.timeline.CurrentFrame == 109
-                                || character.WalkClip.timeline.CurrentFrame == 226)
-                {
-                    AudioManager.PlaySound(SoundNames.RobotFootstep);
-                    GameWorld.World.BG.ShakeCamera(GameWorld.CameraShake.Walker_Walk);
-                }
-
-                if (character.WalkClip.timeline.CurrentFrame == 113 + robVar
-                || character.WalkClip.timeline.CurrentFrame == 0 + robVar)
-                {
-                    AudioManager.PlaySound(SoundNames.RobotMotor);
-                }
-
-                character.WalkClip.Update();
-
-                character.BlendAnimClips_BlendWithLastAnim(
-                    character.WalkClip,
-                    blendAnimTimeline.PositionInPercentage0To1
-                    );
-
-                // The stance clip is held at its end while walking, so when the robot stops the
-                // stance blend starts from zero.
-                character.StanceClip.timeline.MoveToPosition(1.0f);
-
-
-
-                blendAnimTimeline.Update();
+            theSpeed = ScaleSpeedByCrossfade(theSpeed);
+
+            // Either direction is walking, so the sign must not matter here.
+            if (character.directionSpeed != 0.0f)
+            {
+                // The sounds are checked before BlendIntoWalk moves the clip to its next frame.
+                PlayWalkSounds(character);
+                BlendIntoWalk(character);
             }
 
             else
             {
-                //Cross fade to stance anim
+                //Cross fade to stance anim, the robot is standing still
                 blendAnimTimeline.Reset(FrameTimelineState.Playing);
 
                 // Each stopped frame moves the stance clip back 0.1, giving a blend weight d of
@@ -198,7 +172,7 @@
             character.SetCurrentCollisionClip(this.del_move_id / 60, character.WalkStanceCollisionClip);
 
             // Movement is along the robot's local third axis, scaled by the MPH-to-per-frame
-            // conversion.
+            // conversion. The sign of theSpeed decides between forwards and backwards.
             character.axes.MoveInLocalAxes(
                 0.0f, 0.0f,
                     fSpeed * GameWorldMetrics.WorldMetrics.MilesPerHour_to_MPF * theSpeed
@@ -206,5 +180,72 @@
             del_move_id++;
         }
 
+
+
+        /// <summary>
+        /// Scales a requested speed by the crossfade factor. The factor is taken from the size of
+        /// the speed alone, because the mapping is only meant for 0 to 1. The sign of the request
+        /// is kept, so walking backwards mirrors walking forwards.
+        /// </summary>
+        float ScaleSpeedByCrossfade(float requestedSpeed)
+        {
+            const float baseCrossFade = 0.2f; //must start crossfading at this point at minimum
+            const float deltaCrossfade = 1f - baseCrossFade;
+
+            float speedSize = Math.Abs(requestedSpeed);
+            float crossfadeDtBase = EddsXNAPatternsV2.GeneralMathsHelpers.MapTo(0.0f, 1.0f, baseCrossFade, 1.0f, speedSize);
+
+            return requestedSpeed * crossfadeDtBase;
+        }
+
+
+
+        /// <summary>
+        /// Plays the sounds that belong to the current frame of the walk clip. They are the same
+        /// for walking forwards and backwards.
+        /// </summary>
+        void PlayWalkSounds(RobotCharacterController character)
+        {
+            int robVar = 10;
+
+            // Footstep sound and camera shake fire on walk frames 109 and 226. The motor sound
+            // fires on frames 10 and 123, each offset by robVar.
+            if (character.WalkClip.timeline.CurrentFrame == 109
+                            || character.WalkClip.timeline.CurrentFrame == 226)
+            {
+                AudioManager.PlaySound(SoundNames.RobotFootstep);
+                GameWorld.World.BG.ShakeCamera(GameWorld.CameraShake.Walker_Walk);
+            }
+
+            if (character.WalkClip.timeline.CurrentFrame == 113 + robVar
+            || character.WalkClip.timeline.CurrentFrame == 0 + robVar)
+            {
+                AudioManager.PlaySound(SoundNames.RobotMotor);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Advances the walk clip by one update and fades it in over the last animation. The clip
+        /// runs in its usual order for both directions, because PlayWalkSounds matches exact
+        /// frames and stepping the clip backwards could miss them.
+        /// </summary>
+        void BlendIntoWalk(RobotCharacterController character)
+        {
+            character.WalkClip.Update();
+
+            character.BlendAnimClips_BlendWithLastAnim(
+                character.WalkClip,
+                blendAnimTimeline.PositionInPercentage0To1
+                );
+
+            // The stance clip is held at its end while walking, so when the robot stops the
+            // stance blend starts from zero.
+            character.StanceClip.timeline.MoveToPosition(1.0f);
+
+            blendAnimTimeline.Update();
+        }
+
     }
 }
